The code that announces a change between background and foreground is written out three times: once in the real pause handling and once in each of the two context menu commands. The paused flag is also kept in a separate private field that a read-only property merely hands back. Please tidy this so the announcement is built in one place and the flag is held once. Make it clear to readers that the menu commands only send the event and leave the recorded state alone. Nothing should behave differently: same events, values and order, and IsInBackground still readable by everyone.

The component has three places that build and raise an AppRunningInBackgroundChanged event. SetInBackground raises one with the value true, SetInForeground raises one with false, and OnApplicationPause raises one with whatever was just recorded. Each is the same four-line object initializer passed to the same Raise call, and only the boolean differs. If the event ever gains a second member, or has to be raised some other way, all three need the same treatment, and a missed menu command would go unnoticed because it is only used by hand in the editor.

The second bit of redundancy is the state itself. m_AppRunningInBackground is a private bool starting at false, and IsInBackground is a seven-line property that returns it and does nothing more. There is no validation or lazy work between the two. So one fact carries two names, and OnApplicationPause uses the field name twice after writing it, even though the isPaused parameter holds the identical value throughout the method.

I want a single private method, RaiseBackgroundChanged, that takes the boolean and raises the event. The two menu commands become one call each, with true and false, and the pause handler passes isPaused. The method can be static, since it reads nothing from the component; that also says in its signature that raising the event does not touch the recorded state, which is precisely the point that is easy to miss here.

The tempting alternative is a broader method that records the state, raises the event and sends the analytics notice, with the menu commands calling that. It would remove more lines, but it would change what the commands do. Today Set In Background announces true without altering the flag, sending SendDeviceBackgrounded or asking for a connection check. Folding everything together would make a manual test command report a device backgrounding to analytics. That may or may not be desirable, but it is a behavioural decision and does not belong in a tidy-up, so the shared part stops at the event.

For the flag, I turn IsInBackground into an auto-property with a private setter. The public getter keeps its name and type, so code that polls it, such as the loop in the Trappy game state and the check in the options UI, keeps compiling and reads the same value. The default for a bool is false, which matches the explicit initial value of the field, so a component that has never been paused still answers false. Writing remains limited to this class, as it was with the private field.

Two concrete inputs show the equivalence. When OnApplicationPause receives true, the present lines set the field to true, raise an event carrying true, call SendDeviceBackgrounded with true and then ask the network manager to check its connections. The new lines set IsInBackground to true, raise an event carrying true, call SendDeviceBackgrounded with true and make the same check. Now take Set In Background chosen while the flag is false: at present an event carrying true goes out and IsInBackground still reads false. Afterwards the event again carries true and the property again reads false, because the shared method never assigns it.

Order matters inside the pause handler, and the comment there says so: the state is recorded before the event is raised and before the analytics notice. A subscriber that reads IsInBackground while handling the event must see the new value and not the old one. I keep the assignment first, the event second and the notice third, so that comment remains true word for word. Passing isPaused to the later calls instead of reading the state back is safe, since the pause handler is the only writer of the flag and nothing in the method reassigns the parameter.

The mismatch between the menu commands and the recorded state deserves a written explanation, because once all three callers go through one method a reader could assume they are interchangeable. I put a sentence in the header comment and a short comment on the shared method saying that it only announces, and a comment on the property saying that only the operating system's pause callback sets it. That should stop somebody later from treating the difference as an oversight of the refactor.

One small side effect lies outside the running game. The editor's debug inspector can show private fields, and the flag will probably appear there under a generated name, or not at all, once it is an auto-property. The field carries no serialization attribute, so no scene or prefab data should depend on its name. I consider that an acceptable price for having one name for the state, and the public property remains the obvious thing to look at in a debugger.

A test should pin down the contract more than the structure. Pausing with true and then false should give one event each time with the matching value, and a subscriber reading IsInBackground during the event should already see that value. Each menu command should yield exactly one event, true or false respectively, while IsInBackground stays at whatever it was before. Checking the menu commands with the flag in both positions is worthwhile, since that is where an overly eager consolidation would show up.

@@ -3,6 +3,7 @@
  * AppRunningInBackgroundChanged event. Instance creates a persistent GameObject carrying the
  * component when none exists, and Awake lets a copy placed in the scene take the slot if it is
  * empty. Both pause and focus changes make the network manager check its client connections.
+ * The context menu commands only raise the event; they leave the recorded state alone.
  */
 using Frantics;
 using Frantics.Core;
@@ -27,19 +28,13 @@
 		[ContextMenu( "Set In Background" )]
 		private void SetInBackground()
 		{
-			GalvoNor.KNEvents.Instance.Raise( new AppRunningInBackgroundChanged
-			{
-				AppRunningInBackground = true
-			} );
+			RaiseBackgroundChanged( true );
 		}
 
 		[ContextMenu( "Set In Foreground" )]
 		private void SetInForeground()
 		{
-			GalvoNor.KNEvents.Instance.Raise( new AppRunningInBackgroundChanged
-			{
-				AppRunningInBackground = false
-			} );
+			RaiseBackgroundChanged( false );
 		}
 
 		public static AppRunningInBackground Instance
@@ -57,13 +52,8 @@
 			}
 		}
 
-		public bool IsInBackground
-		{
-			get
-			{
-				return m_AppRunningInBackground;
-			}
-		}
+		// True while the operating system has the app paused. Only OnApplicationPause sets it.
+		public bool IsInBackground { get; private set; }
 
 		private void OnApplicationFocus( bool hasFocus )
 		{
@@ -73,20 +63,25 @@
 		private void OnApplicationPause( bool isPaused )
 		{
 			// The state is recorded before the event is raised and the analytics notice is sent.
-			m_AppRunningInBackground = isPaused;
+			IsInBackground = isPaused;
 
-			GalvoNor.KNEvents.Instance.Raise( new AppRunningInBackgroundChanged
-			{
-				AppRunningInBackground = m_AppRunningInBackground
-			} );
+			RaiseBackgroundChanged( isPaused );
 
-			WWSGAHelper.SendDeviceBackgrounded( m_AppRunningInBackground );
+			WWSGAHelper.SendDeviceBackgrounded( isPaused );
 
 			MyNetworkManager.Instance.CheckClientConnections();
 		}
 
+		// Only announces the given value. Recording the state is left to OnApplicationPause, so the
+		// context menu commands can send the event without altering IsInBackground.
+		private static void RaiseBackgroundChanged( bool inBackground )
+		{
+			GalvoNor.KNEvents.Instance.Raise( new AppRunningInBackgroundChanged
+			{
+				AppRunningInBackground = inBackground
+			} );
+		}
+
 		private static AppRunningInBackground instance = null;
-
-		private bool m_AppRunningInBackground = false;
 	}
 }
